Array formulas of more than 252 characters are stored in a generated workbook name, and nothing looks after those names. Two long formulas assigned within the same second get the same name, so the second can take over the first range's content or fail. Names also pile up: replacing a long formula with another array formula leaves the old name behind, and so does an assignment that Excel refuses. Every long formula should have a name of its own, names that nothing uses any more should disappear on replacement or failure, and names still used elsewhere must stay.

AssignArrayFormulaByExcelExpressionFormula has two routes. A formula of 252 characters or fewer goes straight onto range.FormulaArray. A longer one is stored with workbook.Names.Add, and the range only receives "=" plus that name. From then on the content of the range depends entirely on the name, so the name has to be unique and has to live exactly as long as something refers to it. Neither is guaranteed today.

The uniqueness problem sits in the line that builds bugName. It is "IVEAF" plus DateTime.UtcNow formatted to the second, with no look at what the workbook already holds. Filling two ranges back to back easily falls within one second, and the comment above the line already admits that Names.Add then replaces the earlier name or fails.

Take two formulas of 300 characters assigned at 23:59:59 UTC on 31 January 2024. Both get IVEAF20240131235959. If Names.Add replaces the definition, both ranges contain =IVEAF20240131235959 and both show the result of the second formula, without any error. That is the worst outcome here, because the first table silently shows someone else's data.

The lifetime problem has two sides. When a range that holds =IVEAF20240131235959 gets a new array formula, the old name stays in the workbook, whether the new formula takes the long route or the short one. When Names.Add succeeds but setting the comment or range.FormulaArray fails, the catch block records the details on the exception and rethrows, and the fresh name stays although no range uses it. A workbook that is refreshed regularly keeps collecting formulas of up to 2084 characters this way.

For uniqueness I read the existing names once and move the timestamp forward a second at a time until the name is free. In the example the first formula keeps IVEAF20240131235959 and the second gets IVEAF20240201000000. The time in the name can then run slightly ahead of the clock, which I accept because it only serves to tell names apart.

A counter suffix such as _2 is the more obvious choice, but it works against the clean-up. I search for remaining uses by partial match, and IVEAF20240131235959 is contained in IVEAF20240131235959_2. Replacing a formula twice within one second would then make the old name look used for ever. With a fixed prefix and fourteen digits, no generated name is part of another.

To know which names a range leaves behind, I have to read its formulas before the assignment, since afterwards they are gone. I use range.Formula and not range.FormulaArray, because a range with mixed content has no single array formula, while Formula gives the text of every cell. It returns a plain value for one cell and a matrix for several, so both shapes are handled. Only a cell whose whole formula is "=" plus a name of the generated form counts.

A name found that way may not be deleted blindly. A user can copy the cells to another sheet, and the program copies ranges itself, for instance from its sync-to-database form, so a second range can rely on the same name. Deleting it would turn that range into #NAME?. Before deleting I therefore search the formulas of all worksheets and the definitions of all other names, and I keep the name on any hit.

Protected sheets need caution, because hidden formulas on them may escape the search. If a worksheet has protected contents and no use has turned up before it, I treat the name as possibly used. Such a workbook can keep an unneeded name, which costs far less than a broken table. References from data validation or conditional formatting are not searched; someone would have to type a generated name there by hand, which I consider unlikely enough.

The failure case should not go through that same search. A refused assignment may well be caused by sheet protection, and then the cautious rule would keep precisely the name that has to go. So the method remembers the new name from the moment Names.Add returns until range.FormulaArray has accepted the reference. If the exception arrives in between, the name is deleted directly; after that point the range depends on it and it stays.

Clean-up must never spoil the main result. On the success path the formula is already in place, and on the failure path the caller needs the original exception with its phase and range label. Errors during the search or the deletion are therefore traced and swallowed, and the inner throw still rethrows the first exception. The old names are only examined after the assignment has succeeded, so a refused replacement leaves the previous formula and its name working.

I considered sweeping every unused IVEAF name in the workbook on each call. It would also clear leftovers from earlier sessions, but it searches all sheets once per name and touches names unrelated to the current range. Staying with the names of the range being overwritten keeps the cost at one search per replaced name, and nothing at all for a range without such a formula. Reusing the old name with a new definition is no option either, since a copied range would then change along with it.

There is one side effect: Excel remembers the look-in and match settings of Range.Find, so the user's Find dialog may show them after a replacement. The signature of the method, the limits of 252 and 2084 and the form of the name stay as they are. The new trace codes follow the itgenuct series, and it still has to be checked that no other code uses these numbers.

A test against a real workbook should pin down five things. Two long formulas in the same second give two names and two independent results. Replacing a long formula by one of 100 characters removes the old name. The same replacement after the cells have been copied to another sheet keeps it and the copy still calculates. A refused assignment adds no name and surfaces the original exception. Finally, replacing one long formula twice in quick succession leaves exactly one generated name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Draritix.Basics;
@@ -15,6 +16,21 @@
     /// </summary>
     public partial class Utility : UtilityBase
     {
+        /// <summary>
+        /// Prefix of the workbook names that hold array formulas which are too long for a range.
+        /// </summary>
+        private const string ArrayFormulaNamePrefix = "IVEAF";
+
+        /// <summary>
+        /// Format of the timestamp after the prefix. The fixed length ensures that no generated name is part of another one.
+        /// </summary>
+        private const string ArrayFormulaNameTimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Matches a cell formula that consists solely of a reference to a generated name.
+        /// </summary>
+        private static readonly Regex ArrayFormulaNameReference = new Regex("^=(" + ArrayFormulaNamePrefix + "[0-9]{14})$", RegexOptions.IgnoreCase);
+
         private void SetRangeToPivotTableBase(GlobalState owner, ExecutionOptions executionOptions, Microsoft.Office.Interop.Excel.Workbook workbook, ResultSet lastUnboundedDataTable, Microsoft.Office.Interop.Excel.Range sourceTableRange, string pivotTableName, bool createNewSheet)
         {
             string pivotTableNameAdapted = pivotTableName;
@@ -494,6 +510,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns an array formula to the range. A formula too long for the range is stored in a workbook name of its own.
+        /// Names used by the previous formulas of the range are removed once nothing refers to them.
+        /// </summary>
         public void AssignArrayFormulaByExcelExpressionFormula(GlobalState owner
                                                              , ExecutionOptions executionOptions
                                                              , Microsoft.Office.Interop.Excel.Range range
@@ -556,6 +576,10 @@
                                            , quantity: formula.Length
                                             );
 
+                    // The names behind the current content must be read now, since the assignment
+                    // below overwrites the formulas that mention them.
+                    var previousNames = GetArrayFormulaNamesInRange(range);
+
                     // Range.FormulaArray rejects formulas longer than 252 characters, so a longer
                     // formula is stored in a workbook name and the range gets only "=" plus that
                     // name. Formulas of exactly 252 characters still go straight onto the range.
@@ -566,10 +590,9 @@
                         var bugNamePrefix  = "PHASE-A";
 
                         // The name is "IVEAF" plus the UTC time to the second, for example "IVEAF"
-                        // + "20240131235959". Two calls in the same second on the same workbook
-                        // get the same name, and Names.Add then either replaces the earlier name
-                        // or fails.
-                        var bugName     = "IVEAF" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                        // + "20240131235959". When the workbook already has that name, the next
+                        // free second is taken, so an earlier formula is never replaced.
+                        var bugName     = GetUnusedArrayFormulaName(workbook);
                         // The text is cut with an ellipsis to 255 characters because the comment
                         // is assigned to an Excel Name further down.
                         var bugComment  = Basics.ExtensionMethods.CutOutWithEllipsis(string.Format("Name introduced by {0} to allow array formulas exceeding {1:N0} characters."
@@ -593,6 +616,9 @@
 
                         bugNamePrefix = "PHASE-D";
 
+                        // Only set while the new name exists and the range does not refer to it yet.
+                        Microsoft.Office.Interop.Excel.Name unassignedName = null;
+
 					    try {
 		    			    DraritixTrace.WriteLine(owner
                                                     , executionOptions
@@ -606,6 +632,7 @@
 		    			    var name = workbook.Names.Add(bugName
                                                          , formula
                                                           );
+                            unassignedName = name;
                             bugNamePrefix = "PHASE-E";
 
                             DraritixTrace.WriteLine(owner
@@ -625,7 +652,10 @@
 
                             // Set array formula 
                             range.FormulaArray = matrixFormula;
+                            unassignedName = null;
                             bugNamePrefix = "PHASE-G";
+
+                            RemoveUnreferencedArrayFormulaNames(owner, executionOptions, workbook, previousNames);
 
 		    			    DraritixTrace.WriteLine(owner
                                                     , executionOptions
@@ -666,6 +696,12 @@
                                                   , rangeLabel
                                                    );
 
+                            // The range did not accept the new name, so nothing refers to it and it
+                            // would only stay behind in the workbook.
+                            if (unassignedName != null) {
+                                RemoveArrayFormulaName(owner, executionOptions, unassignedName, bugName);
+                            }
+
                             throw;
                         }
                     } else {
@@ -682,6 +718,9 @@
                                                                                                                ) + "."
                                                 , "itgenuct279"
                                                  );
+
+                        // The range may have held a longer formula before, which did have a name.
+                        RemoveUnreferencedArrayFormulaNames(owner, executionOptions, workbook, previousNames);
 		    	    }
                 }
             } catch (Exception e) {
@@ -709,6 +748,132 @@
         }
 
         /// <summary>
+        /// Gets a name for a long array formula that does not occur in the workbook yet.
+        /// </summary>
+        private static string GetUnusedArrayFormulaName(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Microsoft.Office.Interop.Excel.Name existingName in workbook.Names)
+            {
+                usedNames.Add(existingName.Name);
+            }
+
+            DateTime timestamp = DateTime.UtcNow;
+            string result = ArrayFormulaNamePrefix + timestamp.ToString(ArrayFormulaNameTimestampFormat);
+
+            while (usedNames.Contains(result))
+            {
+                timestamp = timestamp.AddSeconds(1);
+                result = ArrayFormulaNamePrefix + timestamp.ToString(ArrayFormulaNameTimestampFormat);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the generated names to which the cells of the range currently refer.
+        /// </summary>
+        private static HashSet<string> GetArrayFormulaNamesInRange(Microsoft.Office.Interop.Excel.Range range)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Excel returns a single value for one cell and a matrix for multiple cells.
+
+            object formulas = range.Formula;
+            object[,] formulaMatrix = formulas as object[,] ?? new object[,] { { formulas } };
+
+            foreach (object cellFormula in formulaMatrix)
+            {
+                Match match = ArrayFormulaNameReference.Match(cellFormula as string ?? string.Empty);
+
+                if (match.Success)
+                {
+                    result.Add(match.Groups[1].Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the generated names to which nothing in the workbook refers anymore. Problems are traced only,
+        /// since the new formula is already in place.
+        /// </summary>
+        private void RemoveUnreferencedArrayFormulaNames(GlobalState owner, ExecutionOptions executionOptions, Microsoft.Office.Interop.Excel.Workbook workbook, HashSet<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Name name =
+                        workbook.Names
+                            .Cast<Microsoft.Office.Interop.Excel.Name>()
+                            .FirstOrDefault(n => string.Equals(n.Name, candidate, StringComparison.OrdinalIgnoreCase));
+
+                    if (name != null && !IsArrayFormulaNameReferenced(workbook, candidate))
+                    {
+                        RemoveArrayFormulaName(owner, executionOptions, name, candidate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DraritixTrace.WriteLine(owner, executionOptions, "Could not check use of formula name '" + candidate + "': " + ex.Message, "itgenuct288");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a cell or another name may refer to the generated name.
+        /// </summary>
+        private static bool IsArrayFormulaNameReferenced(Microsoft.Office.Interop.Excel.Workbook workbook, string name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                // Hidden formulas on a protected sheet may not be found, so assume that the name is in use.
+
+                if (sheet.ProtectContents) return true;
+
+                Microsoft.Office.Interop.Excel.Range referringCell =
+                    sheet.Cells.Find(
+                        What: name,
+                        LookIn: Microsoft.Office.Interop.Excel.XlFindLookIn.xlFormulas,
+                        LookAt: Microsoft.Office.Interop.Excel.XlLookAt.xlPart,
+                        MatchCase: false);
+
+                if (referringCell != null) return true;
+            }
+
+            foreach (Microsoft.Office.Interop.Excel.Name otherName in workbook.Names)
+            {
+                if (string.Equals(otherName.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string refersTo = otherName.RefersTo as string;
+
+                if (refersTo != null && refersTo.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a generated name. A failure is traced only, so it never hides the outcome of the assignment.
+        /// </summary>
+        private void RemoveArrayFormulaName(GlobalState owner, ExecutionOptions executionOptions, Microsoft.Office.Interop.Excel.Name name, string label)
+        {
+            try
+            {
+                name.Delete();
+
+                DraritixTrace.WriteLine(owner, executionOptions, "Removed unused formula name '" + label + "'.", "itgenuct289");
+            }
+            catch (Exception ex)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, "Could not remove formula name '" + label + "': " + ex.Message, "itgenuct290");
+            }
+        }
+
+        /// <summary>
         /// Builds a workbook range name from a free label. Null or empty labels throw.
         /// </summary>
         public string GetValidRangeNameForLabel(GlobalState owner
